When the view is zoomed and scrolled, or the pointer is dragged past the panel's left or top edge, mouse-move conversion often lands one unit off. Negative coordinates should round to the nearest unit just as positive ones do, so previews line up with the drawing.

When `_fZoom` is not 1.0, the handler divides client values by the zoom, adds `0.5f` and casts to `int`. The cast drops the fraction towards zero, so this rounds to nearest only for values at or above zero. Below zero, adding a half and then truncating moves most results one unit too far towards zero. The existing comment already limits its claim to non-negative values, yet negatives do reach this code. WinForms reports `AutoScrollPosition` as negative once a panel is scrolled, so `ptDisp` is wrong in ordinary use. A captured drag can also carry `e.X` or `e.Y` below zero.

Take a scroll X of -100 at zoom 2.0. The present expression computes -50 + 0.5 = -49.5 and casts it to -49. Taking the floor of -49.5 gives -50, the exact offset. The one-unit error is two screen pixels at that zoom, and it probably shows as a drag or sizing outline sitting slightly off its item. For a positive input, 101 still gives 51, because floor and truncation agree there.

I use `Math.Floor` before the cast in all three conversions, so `ptRealMouse`, `e2` and `ptDisp` follow one rule. Subtracting a half for negative values would also reach the nearest unit, but it needs a sign branch for each coordinate and sends halves the other way below zero. `Math.Round` defaults to banker's rounding, which would change positive halves that are right today. With floor, an exact half goes up on both sides: -101 at zoom 2.0 gives -50 before and after.

The zoom 1.0 path skips these blocks and keeps its values. The mouse-up handler probably does a similar conversion, so it still has to be checked that a drag released outside the panel ends where its preview was. A test should pin -100 to -50 and 101 to 51 at zoom 2.0, for both the scroll offset and the pointer, plus a half such as -101.

@@ -48,12 +48,13 @@
 			// Zoom일때는 변하는 Mouse의 좌표 Rate
 			if (_fZoom != 1.0f)
 			{
-				// Divides by the zoom and adds 0.5 before truncating, which rounds non-negative
-				// values to the nearest unit. For example, at zoom 2.0, e.X = 101 gives 50.5 + 0.5
-				// = 51.
-				ptRealMouse = new Point((int)(e.X / _fZoom + 0.5f), (int)(e.Y / _fZoom + 0.5f));
+				// Divides by the zoom, adds 0.5 and takes the floor, which rounds to the nearest
+				// unit on both sides of zero. For example, at zoom 2.0, e.X = 101 gives 50.5 + 0.5
+				// = 51. A drag past the left or top edge makes the coordinates negative, and
+				// e.X = -100 gives the floor of -49.5, which is -50.
+				ptRealMouse = new Point((int)Math.Floor(e.X / _fZoom + 0.5f), (int)Math.Floor(e.Y / _fZoom + 0.5f));
 				// e2 is scaled after its scroll adjustment, so it ends in unzoomed document units.
-				e2 = new MouseEventArgs(e.Button, e.Clicks, (int)(e2.X / _fZoom + 0.5f), (int)(e2.Y / _fZoom + 0.5f), e.Delta);
+				e2 = new MouseEventArgs(e.Button, e.Clicks, (int)Math.Floor(e2.X / _fZoom + 0.5f), (int)Math.Floor(e2.Y / _fZoom + 0.5f), e.Delta);
 			}
 
 			// A text item being edited takes every move ahead of any job or button state, and
@@ -86,7 +87,11 @@
 				Point ptDisp = this.pnlView.AutoScrollPosition;
 				if (_fZoom != 1.0f)
 				{
-					ptDisp = new Point((int)(this.pnlView.AutoScrollPosition.X / _fZoom + 0.5f), (int)(this.pnlView.AutoScrollPosition.Y / _fZoom + 0.5f));
+					// The scroll offset is zero or negative, so a plain cast would round it
+					// towards zero. For example, at zoom 2.0, -100 has to give -50, not -49.
+					ptDisp = new Point(
+						(int)Math.Floor(this.pnlView.AutoScrollPosition.X / _fZoom + 0.5f),
+						(int)Math.Floor(this.pnlView.AutoScrollPosition.Y / _fZoom + 0.5f));
 				}
 
 				// The using block disposes the Graphics at the end of the switch, including when a
